Three loot-on-death tests each build the loot manager's scene object by hand with the same steps. If that setup ever needs to change, three copies must be kept in step. State it once for these tests, leaving what they set up and check as it is.

Each of the three death-drop tests creates a GameObject named "LootManager", adds a PhotonView to it and then adds the LootManager component. The local managerObject exists only to carry those two AddComponent calls, and nothing after them reads it, because the assertions reach the manager through LootManager.Instance. The same three statements therefore stand three times, and the reader of each test has to work through wiring that says nothing about the rarity or order under test. A new component needed beside the manager would have to be added in all three tests.

I want one private static method, AddLootManager, that performs those three statements in the same order. The order deserves care: the manager probably looks for its PhotonView when it wakes, so the view should stay first, and a single method with a short summary is a good place to say so. The method returns nothing, since the tests already use the static Instance and a second route to the same object would add nothing.

I could go further and fold in the RoomPlayersTracker setup or the "Drone" dropper as well. I leave both in the tests. The tracker entry is a separate precondition, with its own comment in the first test, and the dropper is the subject that each test passes to AttemptSpawnLootOnDeath. The call to Engine.RunFrames(1) also stays in view, as it marks the point after which the drops can be checked.

No expectation moves. With medkit and relic both rolled, the two-rarity test expects medkit then relic from one death, both under the present lines and with the shared method. The test with only a medkit to give still expects exactly one medkit. No new test is needed, because all three existing ones run through the method, and leaving out either the view or the manager there would probably make them fail together.

@@ -43,9 +43,7 @@
         var tracker = new GameObject("RoomPlayersTracker").AddComponent<RoomPlayersTracker>();
         // The tracker holds the room's player as OnJoinedRoom adds one with its profile properties.
         tracker.Players[PhotonNetwork.LocalPlayer.ActorNumber] = new RoomPlayer { Player = PhotonNetwork.LocalPlayer };
-        var managerObject = new GameObject("LootManager");
-        managerObject.AddComponent<PhotonView>();
-        managerObject.AddComponent<LootManager>();
+        AddLootManager();
         var dropper = new GameObject("Drone").AddComponent<LootOnDeathDropper>();
         Engine.RunFrames(1);
 
@@ -176,9 +174,7 @@
         new GameObject("GameSessionManager").AddComponent<GameSessionManager>().GameSession = session;
         var tracker = new GameObject("RoomPlayersTracker").AddComponent<RoomPlayersTracker>();
         tracker.Players[PhotonNetwork.LocalPlayer.ActorNumber] = new RoomPlayer { Player = PhotonNetwork.LocalPlayer };
-        var managerObject = new GameObject("LootManager");
-        managerObject.AddComponent<PhotonView>();
-        managerObject.AddComponent<LootManager>();
+        AddLootManager();
         var dropper = new GameObject("Drone").AddComponent<LootOnDeathDropper>();
         Engine.RunFrames(1);
 
@@ -226,12 +222,20 @@
         new GameObject("GameSessionManager").AddComponent<GameSessionManager>().GameSession = session;
         var tracker = new GameObject("RoomPlayersTracker").AddComponent<RoomPlayersTracker>();
         tracker.Players[PhotonNetwork.LocalPlayer.ActorNumber] = new RoomPlayer { Player = PhotonNetwork.LocalPlayer };
+        AddLootManager();
+        var dropper = new GameObject("Drone").AddComponent<LootOnDeathDropper>();
+        Engine.RunFrames(1);
+
+        Assert.Equal(new[] { medkit }, LootManager.Instance.AttemptSpawnLootOnDeath(dropper));
+    }
+
+    /// <summary>
+    /// Adds the loot manager to the scene, on an object that already has its photon view.
+    /// </summary>
+    private static void AddLootManager()
+    {
         var managerObject = new GameObject("LootManager");
         managerObject.AddComponent<PhotonView>();
         managerObject.AddComponent<LootManager>();
-        var dropper = new GameObject("Drone").AddComponent<LootOnDeathDropper>();
-        Engine.RunFrames(1);
-
-        Assert.Equal(new[] { medkit }, LootManager.Instance.AttemptSpawnLootOnDeath(dropper));
     }
 }
